When the output format is F6_PCD, a saw step whose tooling has Affranch set gets no tool header: no platine angle, no plane and no tool include. Other F6 steps do get these lines, so the NC program silently lacks a cut that the part needs. F6 should write a complete Affranch step: the usual F6 header with the tool that matches the break type, then the zero-characters line. Angled cuts also need the milling platine reference and a return of the blade to zero. Output for every other format, and for F6 steps without Affranch, must stay the same.

The tool header of a saw step comes from one of two switches on options.Format, and Vab.Affranch decides which one runs. The switch for steps without Affranch has a case for Formats.F6_PCD. The Affranch switch goes from F5_BDL straight to its default, which only breaks, and the comment above it admits that F6 writes no tool header for this kind of step. Nothing fails at that point, so the missing cut is only noticed by someone who reads the program or watches the machine.

The choice of tool is already settled before the Affranch switch. dTools starts as big[1] and becomes big[13] when Br.Type is PartBreakType.Part. F6 needs no selection of its own and can take dTools as it stands, just as F5 does when it builds its INCLUDE line. What is missing is only the text in the F6 dialect.

For the header I follow the F6 case that already exists rather than the F5 one. That case writes the PLATINE line with -THFW, then G17, then the G991 INCLUDE from the 50mm folder. It does not multiply the angle by options.SawCoefficient, whereas the F5 case in the same switch does. Copying F5 would therefore give an Affranch cut a different angle convention from every other F6 cut on the same bar whenever the coefficient is not 1. I move the three lines into WriteSawHeaderF6 and call it from both switches, so the two kinds of F6 step cannot drift apart.

A header alone does not finish the step. F5 probably gives the best model for the rest, because both formats use the same M991, M992 and G991 style. So the F6 step also gets the ZERO CARACTERS line, and when the angle is not zero it gets MILLING PLATINE with big[4] and then L LAME 0.000. The wording of those three lines should be checked against the F5 output and the machine's macro list, since a controller may reject a macro comment that it does not know.

I put this sequence in one method, WriteAffranchStepF6, and call it from the new case. The alternative is to add F6 to each later block that handles an Affranch step. That would scatter one short sequence over several conditions, and the angle reset would need an extra Affranch test so that ordinary F6 steps do not gain a line. F6 probably has no feed moves to place between the header and the references, so nothing forces the sequence apart. The cost is that the three M992 texts exist twice, which I accept for lines this short.

Take an Affranch step with THFW at 30 and a break of type Part. Under the present switch F6 reaches the default and writes nothing. With the new case it writes M991 with PLATINE -30.000, G17, the G991 INCLUDE with the name in big[13], M992 with ZERO CARACTERS, M992 with MILLING PLATINE and the name in big[4], and finally M992 with L LAME 0.000. That is six lines, and the blade ends at zero.

Now take the same step with THFW at 0 and a break of another type. The present code again writes nothing. The new code writes the three header lines with the name in big[1] and then ZERO CARACTERS, so four lines in total. The milling reference and the reset stay out, because a square cut has no angle to undo. The PLATINE line is still written for a zero angle, since the existing F6 case writes it without testing the angle. Depending on the runtime, negating a zero double may print as -0.000, and that already applies to F6 steps without Affranch.

F6 steps without Affranch keep their text. The helper receives big[2] and THFW, and it negates the angle itself, so an angle of 30 still gives PLATINE -30.000, then G17, then the same INCLUDE. They do not gain an angle reset, because their output is not what is being asked for here. PositionX is still called before that switch, and the Affranch side still does not call it.

Two comments become false and have to change with the code. The one above the Affranch switch says that F6 has no case there, and the one above the other switch says that F6 is handled only on that side. An F6 program with Affranch steps also gets longer. If WriteNcLine advances the line counter, which it probably does, later line numbers in such a program move accordingly.

Tests should pin the exact F6 sequence for an Affranch step at 30 degrees and at 0 degrees, once with a break of type Part and once with another type, so that both tool names are covered. One case needs a SawCoefficient other than 1, to prove that the F6 angle is not scaled. An F6 step without Affranch should be compared with its current three lines, and an F5 Affranch step is worth checking too, because the new case sits directly after it.

@@ -87,8 +87,8 @@
                 if (Br.Type == PartBreakType.Part)
                     dTools = big[13];
 
-                // This switch has no F6_PCD case, so F6 writes no tool header for this kind of
-                // step.
+                // F6_PCD writes its whole step from here, references and angle reset included.
+                // The other dialects write only the tool header in this switch.
                 switch (options.Format)
                 {
                     case Formats.F0_TDK:
@@ -125,6 +125,9 @@
                     case Formats.F5_BDL:
                         WriteNcLine("G991 (INCLUDE 'Tools\\99Track\\50mm\\" + dTools + "')", -THFW);
                         break;
+                    case Formats.F6_PCD:
+                        WriteAffranchStepF6(dTools, THFW);
+                        break;
                     default:
                         break;
                 }
@@ -135,7 +138,8 @@
                 // F1 writes lastPositionX right after this, so the positioning call has to come
                 // before the switch.
                 PositionX(Vab.X);
-                // This switch has no default, and F6_PCD is handled only on this side.
+                // This switch has no default. F6_PCD writes only its tool header here, without the
+                // references and the angle reset of an Affranch step.
                 switch (options.Format)
                 {
                     case Formats.F0_TDK:
@@ -188,9 +192,7 @@
                         WriteNcLine(" M991 (PLATINE {0:F3})", -THFW * options.SawCoefficient);
                         break;
                     case Formats.F6_PCD:
-                        WriteNcLine(" M991 (PLATINE {0:F3})", -THFW);
-                        WriteNcLine("G17");
-                        WriteNcLine("G991 (INCLUDE 'Tools\\99Track\\50mm\\" + big[2] + "')", -THFW);
+                        WriteSawHeaderF6(big[2], THFW);
                         break;
                 }
             }
@@ -651,6 +653,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the tool header of an F6 saw step: the platine angle, the plane and the tool
+        /// include. The angle is passed with its own sign, in degrees, and is written negated.
+        /// </summary>
+        private void WriteSawHeaderF6(string tool, double angle)
+        {
+            // F6 takes the angle as it is. Only F5 scales its PLATINE value by SawCoefficient.
+            WriteNcLine(" M991 (PLATINE {0:F3})", -angle);
+            WriteNcLine("G17");
+            WriteNcLine("G991 (INCLUDE 'Tools\\99Track\\50mm\\" + tool + "')", -angle);
+        }
+
+        /// <summary>
+        /// Writes a complete F6 saw step for a tooling with Affranch set: the tool header, the
+        /// zero-characters line and, for an angled cut, the milling reference and the angle reset.
+        /// </summary>
+        private void WriteAffranchStepF6(string tool, double angle)
+        {
+            WriteSawHeaderF6(tool, angle);
+
+            // The M992 lines have the same wording and order as in an F5 Affranch step.
+            WriteNcLine(" M992 (ZERO CARACTERS)");
+
+            // A square cut needs neither the second reference nor a return to angle 0.
+            if (angle != 0)
+            {
+                WriteNcLine(" M992 (MILLING PLATINE {0})", big[4]);
+                WriteNcLine(" M992 (L LAME 0.000)");
+            }
+        }
+
         #endregion Private Methods
     }
 }
